The animation tests check animator speed at only one value per path. The stagger test always uses a 500 ms window and hard-codes 0.5 seconds, so a retiming that ignored the window would still pass. The swing-fallback test never checks that Play applies the speed it is given. The Stop test never shows that restorePose: false still restores speed 1 when nothing else touched it. No test covers releasing an impact hold without a native freeze. Cover these paths so speed handling is pinned across values and code paths.

The stagger test calls Apply with a window of 500, waits 20, and expects the speed to equal the remaining clip time divided by .5f. It then waits 700 and expects Tick to restore exactly 1. Because the window and the divisor are both literals tied to one value, the test cannot tell a retiming that uses the window from one that assumes half a second. A literal 700 also only works because it happens to exceed 500. I want the window to be an input. I want the divisor to be derived from it as window / 1000f, and the wait past the window to be window + 200, so the expected values follow from the input rather than agreeing with it by accident.

Turning the method into an xUnit Theory with a few InlineData windows is the simplest way to do that. The file already uses Xunit, so Theory and InlineData need no new import. I pick 250, 500 and 1000 so the divisor is smaller than, equal to and larger than the current case. 500 stays among them, so today's behaviour is still checked exactly. The second Apply in the same method, the one followed by the foreign write of .7f, takes the same window, so the whole method runs once per window. The comment that says the assert reads 500 as 0.5 seconds becomes false, so I rewrite it to say the window is in milliseconds and the assert converts it to seconds.

Here is an example. With window 250, if the clip has 0.8 seconds left at the first Tick, the expected speed is 0.8 / 0.25 = 3.2. The old hard-coded form would expect 0.8 / 0.5 = 1.6 no matter what was passed. With window 1000 the same clip gives 0.8, and the restore check happens after waiting 1200, which is past the window.

The swing-fallback test asks Play for punch with speed 2. It asserts that Play succeeds, the trigger starts with "punch" and ComboIndex is 0. It says nothing about speed. The Stop test's comment states that Play sets the animator to the speed passed in, so I assert that animator.speed is 2 right after the successful punch Play. This sharpens the fallback path, where a variant is substituted, and does not change any existing assertion.

The Stop test is named for restoring the speed only if nothing else changed it. It checks restorePose: true with an untouched speed and restorePose: false with a foreign .5f. The remaining combination is missing: restorePose: false with an untouched speed. I add a third round. Play the sword again at 3.5 and confirm 3.5. Stop with restorePose: false without touching the speed, and expect 1. That keeps the pose flag and the speed restore from being tied together by mistake. I leave the trigger check out of this round, because the existing comment only ties clearing the trigger to restorePose: true.

The impact test covers HoldImpact followed by a native freeze, with BeforeNativeFreeze making the freeze end at 1. It then checks that ReleaseImpact returns to 3.5. The plain path of HoldImpact then ReleaseImpact, with no freeze frame in between, has no test at all. I add a separate Fact for it. Play the sword at 3.5 and hold, which gives 0. Wait 100 and expect the speed to still be 0, since nothing should resume a held swing on its own. Then release and expect 3.5. This should probably hold given how the existing test describes the hold as parking the swing at 0, but it is exactly the behaviour worth pinning.

All new code calls only what the file already calls, and in the same shapes: Play with the same argument list, HoldImpact, ReleaseImpact, Stop, World.Wait, Prefabs.Weapon and the animator's speed. No existing check is removed or loosened. The 500 ms window case is still exercised with the same expectations as before.

@@ -11,26 +11,29 @@
     /// </summary>
     static double Now => Time.realtimeSinceStartupAsDouble;
 
-    [Fact]
-    public void StaggerSpeedFitsTheRemainingClipAndIsRestoredOnlyWhenUnchanged()
+    [Theory]
+    [InlineData(250)]
+    [InlineData(500)]
+    [InlineData(1000)]
+    public void StaggerSpeedFitsTheRemainingClipAndIsRestoredOnlyWhenUnchanged(int window)
     {
         using var world = new World();
         var enemy = Prefabs.Enemy("enemy", new Vector3(0, 0, 3), 300, ranged: false);
         var animator = enemy.GetComponent<Animator>();
         var stagger = new CounterStagger();
-        // The last argument, 500, is the stagger window; the assert below reads it as 0.5 seconds.
-        stagger.Apply(enemy, animator, Vector3.forward, Now, 500);
+        // The last argument is the stagger window in milliseconds; the assert below reads it in seconds.
+        stagger.Apply(enemy, animator, Vector3.forward, Now, window);
         world.Wait(20);
         var state = animator.GetCurrentAnimatorStateInfo(0);
         Assert.True(state.IsTag("stagger"));
         stagger.Tick(Now);
-        Assert.Equal(state.length * (1 - state.normalizedTime) / .5f, animator.speed, 3);
-        world.Wait(700);
-        // After 700, past the 500 window, Tick must put the speed back to exactly 1.
+        Assert.Equal(state.length * (1 - state.normalizedTime) / (window / 1000f), animator.speed, 3);
+        world.Wait(window + 200);
+        // Once past the window, Tick must put the speed back to exactly 1.
         stagger.Tick(Now);
         Assert.Equal(1, animator.speed);
 
-        stagger.Apply(enemy, animator, Vector3.forward, Now, 500);
+        stagger.Apply(enemy, animator, Vector3.forward, Now, window);
         world.Wait(20);
         stagger.Tick(Now);
         // Something else writes the speed mid-stagger, so the next Tick must keep 0.7 rather than
@@ -75,6 +78,8 @@
         // variants are asked for; Play must still succeed on a punch trigger with ComboIndex 0.
         var punch = new Attack { m_attackAnimation = "punch", m_attackRandomAnimations = 50 };
         Assert.True(animation.Play(player, null, animator, sync, punch, true, 2));
+        // The fallback variant still plays at the speed passed in.
+        Assert.Equal(2, animator.speed);
         Assert.StartsWith("punch", animation.Trigger);
         Assert.Equal(0, animation.ComboIndex);
         // The mace has chain 0, so its only state is the unsuffixed swing_mace; with 3 variants
@@ -106,6 +111,11 @@
         animator.speed = .5f;
         animation.Stop(restorePose: false);
         Assert.Equal(.5f, animator.speed);
+        // Leaving the pose as it is does not skip the speed restore when nothing else wrote it.
+        Assert.True(animation.Play(player, null, animator, player.GetComponent<ZSyncAnimation>(), sword, true, 3.5f));
+        Assert.Equal(3.5f, animator.speed);
+        animation.Stop(restorePose: false);
+        Assert.Equal(1, animator.speed);
     }
 
     [Fact]
@@ -128,4 +138,21 @@
         animation.ReleaseImpact();
         Assert.Equal(3.5f, animator.speed);
     }
+
+    [Fact]
+    public void ReleasingAnImpactHoldWithoutANativeFreezeResumesTheSwingSpeed()
+    {
+        using var world = new World();
+        var player = world.Player;
+        var animator = player.GetComponent<Animator>();
+        var animation = new CounterAnimation();
+        Assert.True(animation.Play(player, null, animator, player.GetComponent<ZSyncAnimation>(), Prefabs.Weapon("sword").m_shared.m_attack, true, 3.5f));
+        // With no freeze frame in between, the hold stays at 0 until ReleaseImpact resumes 3.5.
+        animation.HoldImpact();
+        Assert.Equal(0, animator.speed);
+        world.Wait(100);
+        Assert.Equal(0, animator.speed);
+        animation.ReleaseImpact();
+        Assert.Equal(3.5f, animator.speed);
+    }
 }
